In Phase 3 the hero chases the boss, but the boss ignores the hero entirely when it picks a planet to swing on. It hooks whichever planet is nearest to itself, even one that flings it straight into the hero's path. It keeps a stale pick once that planet leaves its search range. It wastes a whole search cycle when the nearest planet is the one it just let go. When nothing usable is in range it simply stops dead and waits to be hit.

The boss should choose planets that help it escape. When it has no planet, it should turn away from the hero and keep moving. Phases 1 and 2 must not change.

In Phase 3 the boss steers by hooking planets. `SelectPlanet` runs once a second through `InvokeRepeating`. It casts an `OverlapSphere` of `attractionRadius` on the planets layer, walks the colliders, skips anything tagged `GhostPlanet`, and keeps the one with the smallest `Vector3.Distance` to the boss. If it has a pick, it clears `noPlanet`, sets `searchForPlanet` and calls `AttractToPlanet`. Otherwise it sets `noPlanet`. `AttractToPlanet` detaches any current planet and then hooks `selectedPlanet`, but only when it differs from `previousOrbitFocus`.

That selection has several problems, and all of them come from the boss not being designed as something that flees. First, the hero's position plays no part. Say the boss is at the origin and the hero at (50, 0, 0), with planet A at (30, 0, 0) and planet B at (-60, 0, 0). The boss hooks A because it is 30 away rather than 60, and the pull drags it toward the player who is trying to catch it.

Second, `selectedPlanet` is never reset before a sweep, as the existing comment admits. Suppose the sphere comes back empty, or holds only ghost planets. The old pick then survives, `noPlanet` stays false, and `AttractToPlanet` is called on a planet that may now be far outside the radius.

Third, the "never hook the same planet twice in a row" rule is enforced too late. Suppose the previous focus is still the closest planet. `SelectPlanet` chooses it, `AttractToPlanet` refuses it, and nothing else is considered until the next sweep a second later. Often the next sweep chooses the same planet again, so the boss can drift unhooked for a long time even with other planets nearby.

Fourth, the `noPlanet` branch in `FixedUpdate` zeroes the velocity, as its comment says, so an isolated boss freezes in place. That is the opposite of what a fleeing target should do.

I want to keep the structure of the phase, not replace it. The one-second sweep, the half-second hook, the aim-point orbit maths and the detach rules all stay as they are. What changes is how the sweep ranks candidates and what the boss does when there is none.

For ranking I add a score where lower is better. The base term is the distance to the planet divided by `attractionRadius`. Dividing by the current radius keeps the scores comparable whether the sphere is at its wide starting size or its normal size. The second term penalises planets that lie toward the hero. I take the dot product of the normalised boss-to-planet direction with the normalised boss-to-hero direction, both flattened to the XZ plane. I clamp it at zero and scale it by a new weight of 1.0. Planets to the side of the boss or behind it, seen from the hero, get no penalty. A planet straight toward the hero gets the full penalty.

With the example above and a radius of 100, A scores 0.3 + 1.0 = 1.3. B's alignment is -1, so it scores 0.6 + 0 = 0.6. The boss now hooks B and swings away from the hero. If there is no hero, or the hero sits on top of the boss, the hero term is skipped and the score is just the scaled distance. The old choice was the closest planet, so it is unchanged in that case, apart from the exclusions below.

I considered a different scheme: pick the planet farthest from the hero, or weight by the distance from planet to hero. Both would pull the boss toward planets at the far edge of the sphere, even when a close planet off to the side would do just as well. The direction-based penalty expresses "don't fly toward the hero" directly, and distance still decides among the safe candidates.

The exclusions move into the sweep itself. A candidate is skipped if it has no `Planet` component, is tagged `GhostPlanet`, is the `previousOrbitFocus`, or has its renderer disabled. The last check matches `FixedUpdate`, which detaches any focus whose renderer is off, so hooking one would be undone at once. `selectedPlanet` is set to null at the start of every sweep, so an empty or fully excluded sphere now really sets `noPlanet`. Because the previous focus can no longer be chosen, `AttractToPlanet` no longer needs its refusal check. It hooks the pick unconditionally and records it as `previousOrbitFocus`.

One consequence: if the only planet in range is the one just released, the boss now reports `noPlanet` instead of drifting with a pick that will never be hooked. That case goes to the new fallback.

The fallback replaces the velocity zeroing. When `noPlanet` is set and a hero exists, the boss turns its heading toward the direction straight away from the hero. It turns at a limited rate of 3 radians per second using `Vector3.RotateTowards`, and its speed is set to `speedLimit`. I deliberately don't lerp the velocity vector toward the flee velocity. If the boss is heading straight at the hero, the current and target vectors are opposite. A vector lerp between them only shrinks the vector along the same line and never turns it, and a speed clamp would then probably restore the magnitude each step, leaving the boss locked on the hero.

The head-on case also needs care with `RotateTowards`, because a turn between exactly opposite directions has no defined side. When the dot product of heading and flee direction is below -0.99, I first replace the heading with the perpendicular `Cross(fleeDirection, up)` and turn from there. A zero velocity, which is what a stopped boss has, snaps straight to the flee direction. The fallback also sets `transform.forward`, so the model faces the way it now moves. Without a hero I keep the old behaviour and zero the velocity, since there is nothing to flee from.

Leftover state needs a reset in two places. When the chase starts in `ChasedMode`, and when a thaw finishes in `Unfreeze`, the selection bookkeeping is cleared: `selectedPlanet`, `previousOrbitFocus`, `noPlanet` and `searchForPlanet`. After a freeze the boss may be spun around and far from where it last hooked, so forbidding the old previous focus there would only block a good candidate. A stale `noPlanet` would also make the boss flee during the first second before the restarted sweep runs. I put these four assignments in one small private method, because both call sites need exactly the same reset.

Nothing here touches Phases 1 and 2. The `FixedUpdate` branch they use, the collision rules, life counting, `SwitchState`, `WasHit`, `IsFrozen`, `CurrentLife` and the public properties all keep their current behaviour. So the phase and life assertions that exist for the boss are unaffected. The comments that described the old closest-only pick, the never-cleared selection, the late refusal and the dead stop become false, so I rewrite them, and I also update the field comment on `noPlanet`.

A test should pin down three things. First, with the hero placed on one side, a Phase 3 boss hooks the planet on the far side even when a nearer planet lies toward the hero. Second, after a hook is released, the next sweep never picks the same planet. Third, with no planet in range, the boss keeps moving at `speedLimit` and its heading turns away from the hero within about a second, even if it was heading straight at the hero.

@@ -37,7 +37,7 @@
 
     private AutonomousVehicle objectVehicle;                                // The autonomous vehicle that is the spawnable rocket
     [SerializeField] private ROCKETSTATE rocketState = ROCKETSTATE.None;    // State of rocket, depending on the complexity of the chase
-    private bool noPlanet;                                                  // For boss rocket, no planets within attraction range
+    private bool noPlanet;                                                  // For boss rocket, no usable planet within attraction range
     private bool searchForPlanet;                                           // Boss searches for planets
     private bool outside = false;                                           // Boss outside screen
     private bool wasHit;                                                    // The boss was hit while not frozen
@@ -56,6 +56,10 @@
     private bool notYetOnScreen = true;                                     // The boss is outside the screen
     
     private float freezeTime = 4f;                                          // For boss rockets
+
+    private float heroAvoidanceWeight = 1.0f;                               // Phase 3: penalty for planets that lie towards the hero
+    private float fleeTurnRate = 3.0f;                                      // Phase 3: radians per second the boss turns away from the hero
+    private float minHeroDistance = 0.01f;                                  // Below this the direction to the hero is undefined
 
     /// <summary>
     /// Enumerator that represents boss' state
@@ -222,6 +226,7 @@
 
         StartCoroutine(IncreaseAttractionRadius());
 
+        ResetPlanetSelection();
         InvokeRepeating("SelectPlanet", 1.0f, 1.0f);
         damagedEffect.Play();
     }
@@ -367,10 +372,11 @@
                         DetachPlanet();
                     }
                 }                
-                // With no planet in range the boss stops dead until SelectPlanet finds one.
+                // With no usable planet in range the boss turns away from the hero and keeps
+                // fleeing until SelectPlanet finds one; without a hero it stops dead.
                 if(noPlanet)
                 {
-                    rigidbody.velocity = Vector3.zero;
+                    FleeFromHero();
                 }                
             }
         }
@@ -412,7 +418,8 @@
     }
 
     /// <summary>
-    /// Find which planet boss should attract itself to
+    /// Find which planet boss should attract itself to. Near planets are preferred, and planets
+    /// that lie towards the hero are penalised so the hooks help the boss escape.
     /// </summary>
     private void SelectPlanet()
     {
@@ -421,18 +428,29 @@
         if (searchForPlanet == false && wasHit == false)
         {
             Collider[] planets = Physics.OverlapSphere(transform.position, attractionRadius, planetsLayer);
-            float closest = float.PositiveInfinity;
+            float bestScore = float.PositiveInfinity;
+
+            // Every sweep starts from scratch, so a planet that has left the sphere is no longer
+            // kept as the pick and an empty sweep sets noPlanet.
+            selectedPlanet = null;
 
             foreach (Collider col in planets)
             {
-                float distance = Vector3.Distance(transform.position, col.gameObject.transform.position);
-
-                // Ghost planets are skipped. selectedPlanet is never cleared, so an empty sweep
-                // keeps the last pick, and noPlanet is set only if nothing was ever found.
-                if (distance < closest && !col.gameObject.CompareTag("GhostPlanet"))
-                {
-                    selectedPlanet = col.gameObject.GetComponent<Planet>();
-                    closest = distance;
+                Planet planet = col.gameObject.GetComponent<Planet>();
+
+                // Ghost planets, hidden planets and the planet hooked last are skipped, so the boss
+                // never hooks the same planet twice in a row.
+                if (planet == null || col.gameObject.CompareTag("GhostPlanet") ||
+                    planet == previousOrbitFocus || planet.renderer.enabled == false)
+                {
+                    continue;
+                }
+
+                float score = ScorePlanet(planet);
+                if (score < bestScore)
+                {
+                    selectedPlanet = planet;
+                    bestScore = score;
                 }
             }
             if (selectedPlanet != null)
@@ -455,18 +473,103 @@
         {
             DetachPlanet();
         }
-        // Hooking the same planet twice in a row is refused; after detaching, the boss stays free
-        // until a different planet is closest.
-        if (selectedPlanet != previousOrbitFocus)
-        {
-            //orbit
-            orbitFocus = selectedPlanet;
-            IsOrbiting = true;
-            planetSelectedTime = Time.time;
-            DeployHook(transform, selectedPlanet.transform);
-
-            previousOrbitFocus = selectedPlanet;
-        }
+        // SelectPlanet already leaves out the planet hooked last, so every pick is a new one.
+        //orbit
+        orbitFocus = selectedPlanet;
+        IsOrbiting = true;
+        planetSelectedTime = Time.time;
+        DeployHook(transform, selectedPlanet.transform);
+
+        previousOrbitFocus = selectedPlanet;
+    }
+
+    /// <summary>
+    /// Score a planet for the Phase 3 escape. Lower is better.
+    /// </summary>
+    /// <param name="planet">Candidate planet inside the attraction sphere</param>
+    /// <returns>Distance relative to the attraction radius, plus a penalty for lying towards the hero</returns>
+    private float ScorePlanet(Planet planet)
+    {
+        Vector3 toPlanet = planet.transform.position - transform.position;
+        toPlanet.y = 0;
+        // The distance is scaled by the radius so scores stay comparable while the radius changes.
+        float score = toPlanet.magnitude / attractionRadius;
+
+        Vector3 toHero;
+        if (TryGetHeroDirection(out toHero) && toPlanet.magnitude > minHeroDistance)
+        {
+            // 1 when the planet lies straight towards the hero, 0 or less when it lies to the
+            // side or behind. Only the part towards the hero is penalised.
+            float alignment = Vector3.Dot(toPlanet.normalized, toHero);
+            score += heroAvoidanceWeight * Mathf.Max(0, alignment);
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Direction from the boss to the hero in the XZ plane
+    /// </summary>
+    /// <param name="direction">Normalized direction, zero if there is none</param>
+    /// <returns>True if there is a hero at a usable distance</returns>
+    private bool TryGetHeroDirection(out Vector3 direction)
+    {
+        direction = Vector3.zero;
+        if (!MonoSingleton<GameController>.Instance.Hero)
+        {
+            return false;
+        }
+        Vector3 toHero = MonoSingleton<GameController>.Instance.Hero.transform.position - transform.position;
+        toHero.y = 0;
+        if (toHero.magnitude < minHeroDistance)
+        {
+            return false;
+        }
+        direction = toHero.normalized;
+        return true;
+    }
+
+    /// <summary>
+    /// Steer away from the hero when no planet can be used. Stops dead if there is no hero.
+    /// </summary>
+    private void FleeFromHero()
+    {
+        Vector3 toHero;
+        if (!TryGetHeroDirection(out toHero))
+        {
+            rigidbody.velocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 fleeDirection = -toHero;
+        Vector3 heading = rigidbody.velocity;
+        heading.y = 0;
+        if (heading == Vector3.zero)
+        {
+            heading = fleeDirection;
+        }
+        else if (Vector3.Dot(heading.normalized, fleeDirection) < -0.99f)
+        {
+            // Heading straight at the hero: start the turn to one side, since a turn between
+            // opposite directions has no defined side.
+            heading = Vector3.Cross(fleeDirection, Vector3.up);
+        }
+
+        // Turn the heading gradually instead of blending velocities, which would only shrink a
+        // velocity that points straight at the hero without ever turning it.
+        heading = Vector3.RotateTowards(heading.normalized, fleeDirection, fleeTurnRate * Time.fixedDeltaTime, 0f);
+        rigidbody.velocity = heading.normalized * speedLimit;
+        transform.forward = heading.normalized;
+    }
+
+    /// <summary>
+    /// Forget earlier planet picks, so a new chase or a thaw starts from a clean search
+    /// </summary>
+    private void ResetPlanetSelection()
+    {
+        selectedPlanet = null;
+        previousOrbitFocus = null;
+        noPlanet = false;
+        searchForPlanet = false;
     }
 
     /// <summary>
@@ -633,6 +736,7 @@
                 trails[i].gameObject.SetActive(true);
             }
 
+            ResetPlanetSelection();
             InvokeRepeating("SelectPlanet", 1.0f, 1.0f);
             // Restores the full rotation freeze, and the rotation is reset because the spin left
             // the boss turned.
